The four catalogue reads (seasons, sizes, themes, complete themes) accept a cancellation token, but it only affects the authentication step. Once the GET is under way, canceling does nothing: the caller waits until the server answers and the reply is read, or a timeout ends it. Canceling should stop the call while it waits for a successful reply or reads one, and a token canceled by then should prevent sending. The caller should get an OperationCanceledException, with any underlying failure attached. Calls whose token is never canceled must behave as they do today, and signatures stay unchanged.

The summary on GetSaisons already admits the gap: ct reaches only the authentication step, not the HTTP request itself. The code agrees. Each of the four methods awaits request.GetResponseAsync() and then HandleHttpResponseAsync with response and apiArgs, and neither call receives the token. A caller who cancels after authentication has no influence on the part of the call that probably takes longest.

The cause is partly the platform. HttpWebRequest.GetResponseAsync has no overload that takes a CancellationToken, so there is nothing to pass ct to. What the class does offer is Abort, which ends a pending request and also breaks the response stream that belongs to it. Tying the token to Abort is therefore the natural bridge, and it needs no new import, because the file already works with System.Net, tasks and tokens.

Two waits matter, not one. The first is for the response headers, the second is inside HandleHttpResponseAsync, which has to finish with the body before the finally block disposes the response. Covering only GetResponseAsync would look correct in a quick trial and still leave a large page of items downloading after the user has given up. I want the same treatment around both, in all four methods, so that seasons do not behave differently from themes.

One option is to put the registration and an extra exception filter directly into each method. That means the same delicate logic four times, twice over if each wait is guarded separately. Another is to race the task against a cancellation task with Task.WhenAny. That releases the caller but leaves the request running behind their back, and the response could be disposed while the handler is still reading it. Moving to HttpClient would give real token support, but the shared handler and FillTransferInfo are given an HttpWebResponse, so that is a far larger change than the need justifies.

I settle on one small private helper, RunAbortableAsync, which takes the request, the token and the step to run. It first calls ThrowIfCancellationRequested, then registers request.Abort on the token for the duration of the step, and awaits the step. It takes a delegate instead of a task that is already running for two reasons: a canceled token can stop the step from starting at all, and the registration is in place even if some of the handler's work runs synchronously before its first await.

The exception needs care. An aborted request does not surface as a cancellation; GetResponseAsync reports it as a WebException, and an interrupted body read may show up as an IOException or something else depending on the runtime. The comment in Get_1 says a timeout ends in a WebException handled by the catch below, so an abort left untranslated would go down that same path and look like a network failure. The helper therefore converts any failure that occurs while the token is canceled into an OperationCanceledException carrying ct and the original exception as its inner exception. Since that type is not a WebException, it passes that catch by.

I do not filter on WebExceptionStatus.RequestCanceled. It would miss failures of other types during the body read, and I would rather not depend on how each runtime labels an abort. The price is a narrow race: if the server answers 404 just as the token is canceled, the caller sees a cancellation rather than the 404. The WebException is still there as the inner exception, and someone who has canceled is hardly waiting for the status. An OperationCanceledException that the step throws itself goes through untouched.

Take GetSaisons with a token canceled two seconds after sending, against a server that needs twenty seconds to answer. Under the present lines the await on GetResponseAsync ignores the token, so with a limit longer than that the method returns a full page at about twenty seconds. Under the new lines the abort fires at two seconds, the pending wait fails, and the caller receives an OperationCanceledException whose InnerException is the WebException. If the token is already canceled when that step is reached, the present lines still send the GET, while the new ones throw before GetResponseAsync is called.

Now take Get_1 with CancellationToken.None. Register on a token that can never be canceled does nothing, IsCancellationRequested stays false, and the filter never matches. A reply is returned as before, and a 500 leaves the helper as the same WebException that GetResponseAsync threw, so the error path should see what it sees now. The cast to HttpWebResponse stays on the result, because the step yields a WebResponse.

Cleanup holds as well. If cancellation lands between the two steps, the second call to the helper throws inside the inner try, so the finally block still disposes the response. The registration is released by its using block after each step, so a long-lived token shared across many pages does not collect callbacks to finished requests. If a step completes successfully at the very moment of cancellation, its result is kept; for the headers, the next step then notices the token, and for the body the finished page is simply returned.

One limit is deliberate. Once an error reply has been thrown as a WebException without cancellation, whatever the error handling does afterwards is not tied to the token. That probably involves at most a short error body, and it needs its own look. The summary on GetSaisons becomes false with this change, so it has to describe the new reach of ct and name the exception. The constructors and the URL building that the rest of the program relies on are not involved, and the public signatures do not move.

A test should use a local listener that delays its answer. It should pin down that canceling during the wait for headers gives an OperationCanceledException promptly, that canceling halfway through a body does the same, and that a previously canceled token produces no request at the listener when no authentication is configured. It should run against all four paths. A control case with an uncanceled token and a 404 should confirm that the error outcome is still the present one.

@@ -33,10 +33,14 @@
     {
         /// <summary>
         /// Fetches seasons matching filtreProduit, optionally limited by derniereModification, one
-        /// page at a time as set by pager. ct reaches only the authentication step, not the HTTP
-        /// request itself. A null apiArgs means the client defaults apply and no transfer details
-        /// are collected.
-        /// </summary>
+        /// page at a time as set by pager. A null apiArgs means the client defaults apply and no
+        /// transfer details are collected.
+        /// </summary>
+        /// <remarks>
+        /// ct covers the authentication step, the wait for the reply and the reading of its body.
+        /// Canceling it during the last two aborts the HTTP request and ends the call with an
+        /// OperationCanceledException. The three other methods of this file do the same.
+        /// </remarks>
         public async  System.Threading.Tasks.Task<WebServiceCore.SQL.PagedResult<ralrifen_GestionStock.Metier.BaseSetup.MetierSaison.WebConnectSaison>> GetSaisons( global::ApiCatalog.Model.FiltreProduit filtreProduit , System.Nullable<System.DateTime> derniereModification , WebServiceCore.SQL.PagerConfig pager, System.Threading.CancellationToken ct , TemplateObjet.API.RestJsonApiArgs apiArgs)
         {
             // The three values go in as named query arguments. GetCompleteURL decides how each
@@ -99,7 +103,10 @@
                 // For an error status such as 404 or 500, GetResponseAsync throws WebException
                 // with the server's reply in ex.Response. Only non-error replies reach the code
                 // below.
-                var response = await request.GetResponseAsync() .ConfigureAwait(false) as System.Net.HttpWebResponse;
+                // A cancellation leaves this block as an OperationCanceledException, not as a
+                // WebException.
+                var response = await RunAbortableAsync ( request, ct
+                    , () => request.GetResponseAsync() ).ConfigureAwait(false) as System.Net.HttpWebResponse;
                 try {
                     if ( apiArgs !=null && apiArgs.XferInfo !=null ){
                         // Transfer details are taken from the response before the body is handed
@@ -107,7 +114,9 @@
                         // XferInfo object to receive them.
                         this.FillTransferInfo ( apiArgs.XferInfo, response );
                     }
-                    return await HandleHttpResponseAsync<WebServiceCore.SQL.PagedResult<ralrifen_GestionStock.Metier.BaseSetup.MetierSaison.WebConnectSaison>>(response, apiArgs).ConfigureAwait(false);
+                    // The body is still arriving at this point, so reading it can be canceled too.
+                    return await RunAbortableAsync ( request, ct
+                        , () => HandleHttpResponseAsync<WebServiceCore.SQL.PagedResult<ralrifen_GestionStock.Metier.BaseSetup.MetierSaison.WebConnectSaison>>(response, apiArgs) ).ConfigureAwait(false);
                 } finally {
                     // The response is disposed only after HandleHttpResponseAsync has completed,
                     // so that method must finish reading the body before it returns. Disposing
@@ -180,12 +189,14 @@
             try {
                 // The cast yields null only if the reply is not an HttpWebResponse. The finally
                 // block below checks for that before disposing.
-                var response = await request.GetResponseAsync() .ConfigureAwait(false) as System.Net.HttpWebResponse;
+                var response = await RunAbortableAsync ( request, ct
+                    , () => request.GetResponseAsync() ).ConfigureAwait(false) as System.Net.HttpWebResponse;
                 try {
                     if ( apiArgs !=null && apiArgs.XferInfo !=null ){
                         this.FillTransferInfo ( apiArgs.XferInfo, response );
                     }
-                    return await HandleHttpResponseAsync<WebServiceCore.SQL.PagedResult<ralrifen_GestionStock.Metier.BaseSetup.MetierTaille.WebConnectTaille>>(response, apiArgs).ConfigureAwait(false);
+                    return await RunAbortableAsync ( request, ct
+                        , () => HandleHttpResponseAsync<WebServiceCore.SQL.PagedResult<ralrifen_GestionStock.Metier.BaseSetup.MetierTaille.WebConnectTaille>>(response, apiArgs) ).ConfigureAwait(false);
                 } finally {
                     // The response is disposed even when the handler or FillTransferInfo throws,
                     // so a failed parse does not hold the connection open.
@@ -251,12 +262,14 @@
                 // The await resumes without the caller's synchronization context, as in every
                 // await of these methods, so the code after it must not rely on running on a UI
                 // thread.
-                var response = await request.GetResponseAsync() .ConfigureAwait(false) as System.Net.HttpWebResponse;
+                var response = await RunAbortableAsync ( request, ct
+                    , () => request.GetResponseAsync() ).ConfigureAwait(false) as System.Net.HttpWebResponse;
                 try {
                     if ( apiArgs !=null && apiArgs.XferInfo !=null ){
                         this.FillTransferInfo ( apiArgs.XferInfo, response );
                     }
-                    return await HandleHttpResponseAsync<WebServiceCore.SQL.PagedResult<ralrifen_GestionStock.Metier.BaseSetup.MetierTheme.WebConnectTheme>>(response, apiArgs).ConfigureAwait(false);
+                    return await RunAbortableAsync ( request, ct
+                        , () => HandleHttpResponseAsync<WebServiceCore.SQL.PagedResult<ralrifen_GestionStock.Metier.BaseSetup.MetierTheme.WebConnectTheme>>(response, apiArgs) ).ConfigureAwait(false);
                 } finally {
                     if ( response !=null ) {
                         ((IDisposable)response).Dispose();
@@ -320,14 +333,16 @@
                 // The timeouts set above are in force from here: with a limit of 5000 ms, a server
                 // that has not answered within five seconds ends in a WebException handled by the
                 // catch below.
-                var response = await request.GetResponseAsync() .ConfigureAwait(false) as System.Net.HttpWebResponse;
+                var response = await RunAbortableAsync ( request, ct
+                    , () => request.GetResponseAsync() ).ConfigureAwait(false) as System.Net.HttpWebResponse;
                 try {
                     if ( apiArgs !=null && apiArgs.XferInfo !=null ){
                         this.FillTransferInfo ( apiArgs.XferInfo, response );
                     }
                     // The item type given here is the only thing, besides the path, that tells
                     // these four calls apart at the point of reading the reply.
-                    return await HandleHttpResponseAsync<WebServiceCore.SQL.PagedResult<ralrifen_GestionStock.Metier.BaseSetup.MetierTheme.WebConnectThemeComplete>>(response, apiArgs).ConfigureAwait(false);
+                    return await RunAbortableAsync ( request, ct
+                        , () => HandleHttpResponseAsync<WebServiceCore.SQL.PagedResult<ralrifen_GestionStock.Metier.BaseSetup.MetierTheme.WebConnectThemeComplete>>(response, apiArgs) ).ConfigureAwait(false);
                 } finally {
                     if ( response !=null ) {
                         ((IDisposable)response).Dispose();
@@ -342,5 +357,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of a catalogue call and aborts request if ct is canceled before the step
+        /// completes. The step is not started at all when ct is already canceled. With a token
+        /// that is never canceled, the step's result or exception passes through unchanged.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<T> RunAbortableAsync<T>( System.Net.HttpWebRequest request , System.Threading.CancellationToken ct , System.Func<System.Threading.Tasks.Task<T>> step )
+        {
+            ct.ThrowIfCancellationRequested();
+            // HttpWebRequest takes no token, so Abort is what stops a pending wait or body read.
+            // The registration ends with the step, so a long-lived token keeps no finished request.
+            using ( ct.Register ( request.Abort ) ) {
+                try {
+                    return await step().ConfigureAwait(false);
+                } catch ( Exception ex ) when ( ct.IsCancellationRequested && !( ex is OperationCanceledException ) ) {
+                    // An abort surfaces as a WebException, or as another type while the body is
+                    // being read. The caller gets one exception type for all of them, with the
+                    // original kept as the inner exception.
+                    throw new OperationCanceledException ( "The catalogue request was canceled.", ex, ct );
+                }
+            }
+        }
+
     }
 }
